ExamInfo turns its codes and its exam date into readable values in scattered, repetitive ways. The date property keeps its result in a field that is overwritten on every read, so it looks like a cache and never acts as one. The digit patterns for codes are repeated in the subject title and the text description, and every description line builds its own "label: value" text. Simplify this so each rule is stated once and reading the date leaves the object untouched. All resulting texts, dates and exceptions must stay exactly as they are today.

I start with ExamDateDate, because it is the most misleading part. The getter fetches the date string, stores the parsed result in the nullable field _examDateDate, and immediately returns that field's value. Nothing in the getter checks whether the field is already filled, and the comment beside it admits that it never saves a lookup. A reader who meets the field at the top of the class expects caching, and has to go to the getter to learn that there is none.

The field also gives the getter a side effect. The class is marked Serializable, so a private instance field is part of its state for any field-based serializer, and its content depends on whether somebody happened to read the date first. A property that only derives a value should not alter the object. The result can go straight back to the caller, and then the field has no purpose left.

The other obvious route is to make the cache real by testing the field before the lookup. I reject it because it changes results: today each read goes back to GetExamDate, so a change in the answer shows up on the next read. A filled cache would hide that, and it would need a rule for when to forget the value. Dropping the field keeps the behaviour that exists and removes only the pretence.

The second problem is how codes are written. SubjectCodeName uses the 00 pattern inside an interpolation hole, while the description calls ToString with "00" for the region and with "0000" for both the station and the auditorium. These are two spellings of one idea and four separate literals. I want the two widths named once as constants, with every code formatted through them. Constants are not instance data, so they add nothing to the object's state.

I considered a small method that formats an integer code to a given width. SubjectCode is an int, but the region, station and auditorium codes belong to another type, and these lines only prove that they accept a format string. They are probably ints as well, yet the constants work without settling that, and the calls on those codes keep the form they have now.

The third problem is the description itself. ToString repeats the same shape eight times: a label, a colon, a space and a value, each in its own interpolated string. If the separator ever has to change, eight places must change together. One private helper can own that shape. The exam lines and the auditorium lines can then sit in two short methods, which leaves ToString to say only which parts appear and under what condition.

The helper takes its value as object rather than string. The call to GetWave is interpolated today, and an interpolation hole accepts any type, so demanding a string would add an assumption about what it returns. With object, a null still prints as nothing after the colon and space, and a formattable value still uses the current culture. The values that are already strings pass through unchanged.

Take an exam with SubjectCode 3 whose auditorium has region 7, station 12 and auditorium 5. The present lines give a subject title starting with "03 - ", then 07 for the region, 0012 for the station and 0005 for the auditorium. The new lines give the same characters, because ToString with the "00" pattern and the :00 hole both format with the current culture. One caller builds an exam with the arguments -1, 0, -1; its subject code of 0 still comes out as "00".

For the date, suppose GetExamDate returns null. At present the getter puts DateTime.MinValue in the field and returns it; afterwards the parsing helper returns DateTime.MinValue directly. An empty string takes the same path. Any other string goes to DateTime.Parse with the culture from CultureApp, exactly as now, so text that the culture cannot read still throws FormatException. This matters because the token check compares a header's exam date with ExamDateDate, and an altered fallback or culture would change that comparison.

The null check on AuditoriumInfo stays in ToString, in front of the call that writes the auditorium part. I pass the auditorium in as a parameter so that the method depends only on what it prints and can be static. The order of the lines and of the lookups behind them stays the same: version, wave, subject and exam date, then region code, region name, station and auditorium. A lookup that throws therefore still does so at the same point in the sequence.

Removing a private field from a Serializable class deserves a moment's thought. The version-tolerant rules of .NET binary serialization ignore a stored member that the class no longer has, so older data of that kind stays readable. XML serialization never looks at private fields. The one thing I would still check is whether the database mapping mentions the field by name; that is unlikely, since the property it belongs to has no setter.

Tests should pin the complete description text twice, once with an auditorium and once without, using codes short enough to need padding. They should also cover an absent wave or version, where the label must remain with nothing after it. For the date, I would pin the null, empty, valid and unparsable cases, plus two consecutive reads with a different stored date in between, where the second read must return the new one. That last case guards against somebody later bringing back a cache without deciding when it expires.

@@ -14,7 +14,9 @@
     [Serializable]
     public class ExamInfo : GuidEntity
     {
-        private DateTime? _examDateDate;
+        // Subject and region codes are shown with two digits, station and auditorium codes with four.
+        private const string TwoDigitCode = "00";
+        private const string FourDigitCode = "0000";
 
         public ExamInfo()
         {
@@ -139,23 +141,14 @@
         /// not found.
         /// </summary>
         public string SubjectCodeName
-            => $"{SubjectCode:00} - {this.GetSubjectName()}";
+            => $"{SubjectCode.ToString(TwoDigitCode)} - {this.GetSubjectName()}";
 
         /// <summary>
         /// Reads the repository again and parses the date on every get, using the application
         /// culture. A date string that the culture cannot parse throws FormatException. A missing
         /// date gives DateTime.MinValue.
         /// </summary>
-        public DateTime ExamDateDate
-        {
-            get
-            {
-                string date = this.GetExamDate();
-                // The cached field is overwritten on each read, so it never saves a lookup.
-                _examDateDate = string.IsNullOrEmpty(date) ? DateTime.MinValue : DateTime.Parse(date, Common.Helper.CultureApp.GetCulture());
-                return _examDateDate.Value;
-            }
-        }
+        public DateTime ExamDateDate => ParseExamDate(this.GetExamDate());
 
         /// <summary>
         /// Альтернавиная дата экзамена (если подгрузили с альтернативного сервера)
@@ -249,20 +242,58 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine($"Версия: {AppVersion}");
-            sb.AppendLine($"Этап: {this.GetWave()}");
-            sb.AppendLine($"Предмет: {SubjectCodeName}");
-            sb.AppendLine($"Дата экзамена: {this.GetExamDate()}");
+            AppendExamLines(sb);
 
             if (AuditoriumInfo != null)
             {
-                sb.AppendLine($"Код региона: {AuditoriumInfo.RegionCode.ToString("00")}");
-                sb.AppendLine($"Наименование региона: {this.AuditoriumInfo.GetRegionName()}");
-                sb.AppendLine($"Код ППЭ: {AuditoriumInfo.StationCode.ToString("0000")}");
-                sb.AppendLine($"№ аудитории: {AuditoriumInfo.AuditoriumCode.ToString("0000")}");
+                AppendAuditoriumLines(sb, AuditoriumInfo);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses the exam date with the application culture. A missing date gives
+        /// DateTime.MinValue, and one that the culture cannot parse throws FormatException.
+        /// </summary>
+        private static DateTime ParseExamDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Parse(date, Common.Helper.CultureApp.GetCulture());
+        }
+
+        /// <summary>
+        /// Writes the version, wave, subject and date lines of the description.
+        /// </summary>
+        private void AppendExamLines(StringBuilder sb)
+        {
+            AppendField(sb, "Версия", AppVersion);
+            AppendField(sb, "Этап", this.GetWave());
+            AppendField(sb, "Предмет", SubjectCodeName);
+            AppendField(sb, "Дата экзамена", this.GetExamDate());
+        }
+
+        /// <summary>
+        /// Writes the region, station and auditorium lines of the description.
+        /// </summary>
+        private static void AppendAuditoriumLines(StringBuilder sb, AuditoriumInfo auditorium)
+        {
+            AppendField(sb, "Код региона", auditorium.RegionCode.ToString(TwoDigitCode));
+            AppendField(sb, "Наименование региона", auditorium.GetRegionName());
+            AppendField(sb, "Код ППЭ", auditorium.StationCode.ToString(FourDigitCode));
+            AppendField(sb, "№ аудитории", auditorium.AuditoriumCode.ToString(FourDigitCode));
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line. A null value leaves nothing after the label.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.AppendLine($"{label}: {value}");
         }
 
         public void SetExamGlobalId(int examGlobalId)
